Some of the UI state holders can be put back to their defaults in place, but the gacha, avatar, identity conflict and defeat holders cannot. A screen that is done with one of them has to write each default by hand and know what it is, which is easy to get wrong for the avatar state, where the cancelled flag starts as true. Let callers clear each of these four with the same Reset call that WorldMap and UnlockLevel already have. A cleared holder must match a newly built one, and starting values must stay as they are.

The class comment describes a design in which each holder is created once and can never be replaced, so screens have to change or reset it in place. That only works well if each holder can in fact be reset. The comment names WorldMap and UnlockLevel as having a Reset that their constructors call. GachaState, AvatarState, IdentityConflictState and DefeatView set their defaults directly in their constructors, and a constructor runs only once for an object that is never swapped out. After that first moment, nothing in those four can bring the defaults back.

The cause is therefore where the defaults live. In GachaState the line that sets newItemID to 0 sits in the constructor body, and the same is true of the null identityConflict and of LossReasonId.None for lossReason. A caller who wants a clean holder has to repeat those values at the call site. If a default changes later, or a holder gains a member, every such call site goes stale without a compiler error.

AvatarState is where this matters most. Two of its members are IDs that start at 0, but isCancel starts as true, so the state reads as cancelled until something says otherwise. Someone clearing it by hand would naturally zero the IDs and either forget the flag or set it to false, since false is what most people expect of an empty flag. Both leave a holder that claims a live, uncancelled avatar choice with no avatar in it.

Take an avatar holder with getNewAvatarID at 7, recommandAvatarID at 3 and isCancel at false. Today, assigning 0 to both IDs gives 0, 0 and false, which is not what a new AvatarState holds. With a Reset on the holder, one call gives 0, 0 and true, exactly the constructed state. For the gacha holder, a newItemID of 42 goes back to 0. Today a caller can reach that value too, but only by knowing that 0 is the default.

I move the assignments of each of the four constructors into a public Reset and have the constructor call it. This is the pattern the class comment already describes for WorldMap and UnlockLevel, so anyone who knows those two knows the new ones. It also keeps a single list of defaults per holder: construction and clearing cannot drift apart, because they run the same lines. A Reset that repeated the constructor's assignments would work on the first day and invite exactly the mismatch I want to avoid.

Two other routes are worth rejecting. Opening up the setters so that a caller could assign a new GachaState would go against the stated intent that holders are not replaced, and any screen that keeps a reference to the old holder would go on reading stale values. A single method on UIState that clears everything sounds handy, but IUIState offers only the holders, so code working through that interface could not call it. It would also be too blunt for a screen that is finished with one holder while another is still in use. Resetting per holder is reachable at once, because the interface exposes each holder by its nested type.

Existing callers are not affected. The four constructors keep their signatures, no member is renamed or changes type, and each starting value is the same one as before, now assigned one call deeper. Reset is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object. Nothing calls the new methods on its own either, so no state is cleared at a moment when it is not cleared today. Screens opt in when they are ready.

For the identity conflict there is a small extra benefit. UIState is bound across contexts, so its holders probably live as long as the application does. Setting identityConflict back to null lets go of the conflict object once it has been dealt with. Reset only drops the reference: it does not resolve or cancel the conflict, and I say so in its comment so that nobody reads more into the call.

Two comments need attention. The class comment would be incomplete if it went on naming only two holders, so it should say that every holder has a Reset and that VictoryView is the one whose constructor does not call it. I leave VictoryView alone, since it can already be cleared. The remark about isCancel speaks only of how the flag starts, and it should now cover the state after a reset as well, because that is the default a reader is most likely to question.

A test should pin down equivalence, not just individual values. For each of the four holders, build one, set every member to something other than its default, call Reset and compare it member by member with a fresh instance. The avatar case should assert explicitly that isCancel is true afterwards. It is also worth checking that the holder obtained from UIState before the reset is still the same object after it, and that a second Reset in a row changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Groups mutable state passed between UI screens into nested holders. The constructor creates each
  * holder once, and the private setters keep them from being replaced, so screens change or reset
- * them in place. WorldMap and UnlockLevel call Reset from their constructors, which keeps their
- * defaults in one place.
+ * them in place. Every holder has a Reset that puts its defaults back, so a screen never has to
+ * know those values itself. All holders except VictoryView also call Reset from their
+ * constructors, which keeps their defaults in one place.
  */
 using Alsanor.Services.Identity;
 
@@ -57,6 +58,14 @@
 
 			public GachaState()
 			{
+				Reset();
+			}
+
+			/// <summary>
+			/// Forgets the new item, so the gacha state reads as it did when it was created.
+			/// </summary>
+			public void Reset()
+			{
 				newItemID = 0;
 			}
 		}
@@ -69,10 +78,19 @@
 
 			public AvatarState()
 			{
+				Reset();
+			}
+
+			/// <summary>
+			/// Clears both avatar IDs and marks the avatar state as cancelled again, as it was
+			/// when it was created.
+			/// </summary>
+			public void Reset()
+			{
 				getNewAvatarID = 0;
 				recommandAvatarID = 0;
-				// isCancel starts true, so the avatar state reads as cancelled until something
-				// sets it to false.
+				// isCancel is true at the start and after every Reset, so the avatar state reads
+				// as cancelled until something sets it to false.
 				isCancel = true;
 			}
 		}
@@ -82,6 +100,15 @@
 			public IdentityConflict identityConflict { get; set; }
 
 			public IdentityConflictState()
+			{
+				Reset();
+			}
+
+			/// <summary>
+			/// Lets go of the stored conflict. This only drops the reference; it does not resolve
+			/// or cancel the conflict itself.
+			/// </summary>
+			public void Reset()
 			{
 				identityConflict = null;
 			}
@@ -95,6 +122,15 @@
 			public LossReasonId	lossReason;
 
 			public DefeatView()
+			{
+				Reset();
+			}
+
+			/// <summary>
+			/// Puts the loss reason back to LossReasonId.None, so that a reason from an earlier
+			/// defeat is not carried over.
+			/// </summary>
+			public void Reset()
 			{
 				lossReason = LossReasonId.None;
 			}
